On the results screen, the pencil animation and the number under it do not behave as intended. The pencil grows a fixed step every frame, so it finishes in under a second on a fast machine and takes several seconds on a slow one. The number shown while it grows does not count towards 100%. It restarts on every 0.3-second tick and shows a raw decimal with no percent sign. Long frames also make the level colouring fall behind its 0.3-second rhythm. The animation should take the same time at any frame rate, the text should count up to "100%" in step with the pencil, and the level colours should keep their schedule.

Every frame, `Update` adds `Time.deltaTime` to `contador` and adds a flat 0.1 to `cuenta`. While `cuenta <= 8`, it sets the pencil's z scale to `cuenta` and writes `(contador * 300).ToString()` into `segundosText`. Once `cuenta` passes 8, it writes "100%". In the same frame, if `contador >= 0.3f`, it resets `contador` to 0, increments `cuentaNiveles`, and the long if/else chain colours the level that matches that tick value.

I see three faults, and they all come from mixing per-frame and per-second quantities. First, `cuenta` is a per-frame counter. Reaching 8 takes about 80 frames. At 30 frames per second that is roughly 2.7 seconds. At 144 it is about 0.56 seconds. The existing comments already admit that the speed depends on frame rate.

Second, the text is driven by `contador`, the tick accumulator, which drops back to 0 every 0.3 seconds. So the display runs from about 0 to about 90 and starts over on each tick. A frame with `contador` near 0.15 shows a bare float around 45, usually with trailing digits and no percent sign. Then it suddenly becomes "100%". That is not a percentage of anything. The final "100%" shows the intent was a counter that climbs along with the pencil.

Third, the tick logic sets `contador = 0` instead of subtracting 0.3, and it uses `if` rather than a loop. Suppose `contador` is 0.2 and a 0.5-second frame arrives. The total becomes 0.7. The present code runs one tick and throws away 0.4 seconds. Every later level is then coloured later than the schedule that the file's own comments give: level 1 at about 1.2 seconds, level 15 at about 5.4.

For the pencil, I keep `cuenta` as the public field holding the growing z value, but advance it by `velocidadLapiz * Time.deltaTime`. This new public field defaults to 6, which is exactly the old 0.1 per frame at 60 frames per second. At that rate the animation matches what most players see today, and `cuenta` reaches 8 after 8 / 6 ≈ 1.33 seconds at any frame rate. A designer can tune the field in the inspector. I prefer this to the unused `altura` field, because nothing indicates what `altura` is meant to hold, and its serialized value may be anything.

Tying the percentage to `cuenta` instead of `contador` is what the code itself suggests. The pencil is the thing being measured, and `cuenta / 8` is already its progress. I show `Mathf.FloorToInt(cuenta / 8 * 100) + "%"`. Floor rather than round keeps the text from reading 100% while the pencil is still short of full size. With `cuenta` at 4, the text is "50%" where today it would be some tick-dependent number. The branch test becomes `cuenta < 8`, so the exact value 8 goes to the completed branch.

The completed branch gets braces and now also sets the z scale to exactly 8. The old code could stop on a last value like 7.9 because the final step overshot. That matters more now that steps are time-based and can be large on a slow frame. The "100%" string stays exactly as it is.

There is one small edge at the start. `Start` puts the pencil at 0.1, and the first `Update` used to set it to 0.1 as well. With a time-based step, a very fast first frame could give something like 0.04, making the pencil shrink for a moment. I clamp the scale with `Mathf.Max(cuenta, 0.1f)`. At 60 frames per second the first frame still shows 0.1, and at 144 it no longer dips below the starting size.

For the ticks, `if` becomes `while` and `contador = 0` becomes `contador -= 0.3f`. In the example above, the 0.7-second total now runs two ticks and leaves 0.1, so levels stay on the 0.3-second grid. The colouring chain needs no change. Each pass of the loop increments `cuentaNiveles` once, and the chain still acts only on the single matching value. A long frame therefore colours each skipped level in order, and none is missed, because the counter still moves one step at a time. The comment on the reset is replaced, and the comment on level 15 now says that it lands at 5.4 seconds, give or take one frame. The old reset comment would be false after this change.

I also need to correct the documentation. The file header described the 0.1-per-frame growth and the "changing number". The `contador` summary said it resets to 0. The `cuenta` summary said its speed depends on frame rate. All three are rewritten to describe the new behaviour, and the new field gets its own summary.

The loop does not depend on `velocidadLapiz`, so the speed field cannot affect it. It ends once `contador` falls below 0.3, since each pass subtracts 0.3 from a finite value. If someone sets `velocidadLapiz` to 0, the pencil simply stays at 0.1 and the text stays at "0%". A negative value would keep it there too, apart from the text, which would go negative. That is a misconfiguration, not something to guard against here.

The fifteen `LevelNText` fields, `cuentaNiveles`, `cuenta` and `altura` keep their names and types. The test helper that builds a `WinPoints` and assigns `"Level" + i + "Text"` by reflection still finds every field. A test should pin down three things. After enough elapsed time for `cuenta` to pass 8, the scale is exactly 8 and the text is "100%". Midway, at `cuenta` 4, the text is "50%". A single 0.7-second frame raises `cuentaNiveles` by two and leaves about 0.1 in `contador`. Controlling `Time.deltaTime` in such a test is probably awkward, so it may have to run in play mode with a fixed time step or set `cuenta` and `contador` directly where the fields allow it.

@@ -1,9 +1,10 @@
 /*
- * Animates a results screen: pencil's z scale grows by 0.1 per frame from 0.1 to 8 while
- * segundosText shows a changing number, then it shows "100%". Meanwhile a timer ticks about every
- * 0.3 seconds. Ticks 4 through 18 each color one of the fifteen level texts, green when its
- * PlayerPrefs key "N1" to "N15" holds 1 and red otherwise. Level 1 is colored at about 1.2 seconds
- * and level 15 at about 5.4.
+ * Animates a results screen: pencil's z scale grows from 0.1 to 8 at a rate set in seconds, so it
+ * takes the same time at any frame rate, while segundosText counts the matching percentage up to
+ * "100%". Meanwhile a timer ticks every 0.3 seconds, running every tick that a long frame holds.
+ * Ticks 4 through 18 each color one of the fifteen level texts, green when its PlayerPrefs key
+ * "N1" to "N15" holds 1 and red otherwise. Level 1 is colored at about 1.2 seconds and level 15 at
+ * about 5.4.
  */
 using System;
 using UnityEngine;
@@ -33,15 +34,20 @@
 	public Text Level14Text;
 	public Text Level15Text;
 	/// <summary>
-	/// Seconds since the last tick, reset to 0 each time it reaches 0.3.
+	/// Seconds since the last tick; each tick takes 0.3 off it and keeps the remainder.
 	/// </summary>
 	float contador;
 	public float altura;
 	/// <summary>
-	/// Grows by 0.1 per frame regardless of frame time, so the pencil animation's speed depends on
-	/// frame rate.
+	/// Pencil z scale being animated; grows by velocidadLapiz per second, so the pencil animation
+	/// takes the same time at any frame rate.
 	/// </summary>
 	public float cuenta;
+	/// <summary>
+	/// Growth of cuenta per second; 6 matches the old 0.1 per frame at 60 frames per second, so the
+	/// pencil reaches 8 after about 1.33 seconds.
+	/// </summary>
+	public float velocidadLapiz = 6f;
 	/// <summary>
 	/// Number of ticks so far; it keeps rising past 18, after which no text changes.
 	/// </summary>
@@ -57,26 +63,30 @@
     public void Update()
     {
         contador += Time.deltaTime;
-        cuenta += 0.1f;
-        // Starting from 0, this holds for about 80 frames, taking the z scale up to 8; float
-        // rounding decides the exact last frame.
-        if(cuenta <= 8)
+        cuenta += velocidadLapiz * Time.deltaTime;
+        // Starting from 0, this holds until cuenta reaches 8, about 1.33 seconds at the default
+        // speed whatever the frame rate.
+        if(cuenta < 8)
         {
             
-            float x = cuenta;
+            // Never below the 0.1 set in Start, so a very short first frame does not shrink it.
+            float x = Mathf.Max(cuenta, 0.1f);
             pencil.transform.localScale = new Vector3(pencil.transform.localScale.x,pencil.transform.localScale.y,x);
-            // contador is at most slightly over 0.3 here, so the text cycles from about 0 up to
-            // about 90 on every tick.
-            segundosText.text = (contador * 300).ToString();
+            // The percentage follows the pencil, rising from 0 towards 100 as the z scale nears 8.
+            segundosText.text = Mathf.FloorToInt(cuenta / 8 * 100) + "%";
         }
         else
-        segundosText.text = ("100%");
+        {
+            // The last step may overshoot 8, so the pencil is set to exactly its full size.
+            pencil.transform.localScale = new Vector3(pencil.transform.localScale.x,pencil.transform.localScale.y,8);
+            segundosText.text = ("100%");
+        }
 
-        if(contador >= 0.3f)
+        // A long frame can hold several ticks; each one runs so that no level is colored late.
+        while(contador >= 0.3f)
         {
-            // Resetting to 0 instead of subtracting 0.3 drops the overshoot, so ticks run slightly
-            // longer than 0.3 seconds on average.
-            contador = 0;
+            // Subtracting 0.3 keeps the overshoot, so ticks stay on a 0.3-second grid.
+            contador -= 0.3f;
             ++cuentaNiveles;
 
                 // GetInt returns 0 for a missing key, so a level with no saved value shows red;
@@ -165,8 +175,8 @@
                 if(cuentaNiveles == 17)
                 Level14Text.transform.gameObject.GetComponent<Text>().color = Color.red; 
 
-                // This is the last colored level; with 0.3-second ticks it lands at about 5.4
-                // seconds.
+                // This is the last colored level; since ticks keep their overshoot it lands at 5.4
+                // seconds, give or take one frame.
                 if(cuentaNiveles == 18 && PlayerPrefs.GetInt("N15") == 1)
                 Level15Text.transform.gameObject.GetComponent<Text>().color = Color.green;
                 else
